When a notification's source stops qualifying and later qualifies again, for example a product that is restocked and then runs low again, the user is not properly told. A notice they had read comes back still marked read, so the unread badge ignores it. A notice they had dismissed never comes back at all. A recurrence should reach the user as a fresh, unread notice.

RefreshAsync reconciles candidates against the stored rows by key, such as "STK:42". When a key drops out of the candidate set, the stale pass sets IsActive to false, stamps UpdatedAtUtc and leaves everything else untouched. When the same key qualifies again, the upsert finds the old row. If that row is not dismissed, it overwrites the text, sets IsActive back to true and bumps UpdatedAtUtc. IsRead and GeneratedAtUtc keep their old values. If the row is dismissed, the branch is skipped entirely. Nothing ever clears IsDismissed, so that key stays silent for as long as the row exists.

Take a stock item at 3 against a minimum of 5, which the user marks read. It is restocked to 10, so the row goes inactive. It then drops to 2. Today the row is reactivated as "Stock bajo" with IsRead still true. GetSummaryAsync filters on !IsRead, so it does not count the notice, and GetActiveAsync sorts it among the read rows. If the user had dismissed the first low-stock notice instead, the second shortage produces nothing. I want the second episode to behave like a new notice: unread, counted, and stamped with the refresh that found it.

I considered deleting rows when they go stale so that a recurrence inserts a new row. That loses the audit trail of reads and dismissals, and it changes row ids under the UI. I prefer to detect the new episode on the existing row. In the upsert branch, a row that is currently inactive and not dismissed can only mean the source had stopped qualifying, so I capture that before reactivating. On reopening I set IsRead to false, clear ReadAtUtc and restamp GeneratedAtUtc with now. A row that stays active across refreshes keeps its read state, so a warning upgraded to critical in place is unaffected. For dismissals I add a second pass next to the stale pass. Any dismissed row whose key is not in activeKeys gets IsDismissed cleared and DismissedAtUtc nulled. It stays inactive, so nothing shows until the source qualifies again. This keeps the promise that a dismissal outlasts refreshes while the condition persists; it just limits it to one episode.

There is one edge case. If a source resolves and recurs between two refreshes, no refresh ever sees it missing, so the dismissal or read state carries over. That is unavoidable when the only signal is presence in the candidate set. The rows are already loaded into existing and tracked, so the new pass costs no query, and everything still goes out in the single SaveChangesAsync. DismissAsync's comment about RefreshAsync not reactivating a dismissed row remains true while the source qualifies. I update the upsert comments that claimed IsRead is never reset and that dismissed rows simply stay inactive.

A test should refresh with a low-stock item and mark it read. It then raises the stock and refreshes, lowers it again and refreshes, and expects the row to be unread and counted in the summary. A second test should do the same cycle after DismissAsync and expect the notice to reappear in GetActiveAsync. It should also check that a dismissed notice whose source never resolves stays hidden.

@@ -186,6 +186,16 @@
                 stale.IsActive = false;
                 stale.UpdatedAtUtc = now;
             }
+            // A dismissal silences one episode only: once its source no longer qualifies, the
+            // dismissal is lifted (the row stays inactive) so a later recurrence notifies again.
+            var resolvedDismissals = existing
+                .Where(x => x.IsDismissed && !activeKeys.Contains(x.NotificationKey));
+            foreach (var resolved in resolvedDismissals)
+            {
+                resolved.IsDismissed = false;
+                resolved.DismissedAtUtc = null;
+                resolved.UpdatedAtUtc = now;
+            }
 
             // Upsert seguro: no reabre avisos descartados por el usuario.
             foreach (var c in candidates)
@@ -201,14 +211,25 @@
                 }
                 else if (!item.IsDismissed)
                 {
+                    // An inactive row means its source had stopped qualifying, so this candidate
+                    // starts a new episode of the same key.
+                    var reopened = !item.IsActive;
                     // The text and severity are overwritten each refresh, so a warning that turns
-                    // overdue is upgraded in place. IsRead is not reset, so an already-read notice
-                    // stays read.
+                    // overdue is upgraded in place. Within one episode IsRead is kept, so an
+                    // already-read notice stays read.
                     item.Category = c.Category; item.Severity = c.Severity; item.Title = c.Title; item.Message = c.Message; item.SourceType = c.SourceType; item.SourceId = c.SourceId; item.DueAtUtc = c.DueAtUtc;
                     // This reactivates a row the stale pass turned off earlier, when its source
-                    // qualifies again. Dismissed rows skip this branch and stay inactive.
+                    // qualifies again. Dismissed rows skip this branch; their dismissal is lifted
+                    // only after a refresh finds the source no longer qualifying.
                     item.IsActive = true;
                     item.UpdatedAtUtc = now;
+                    if (reopened)
+                    {
+                        // A recurrence is shown as new: unread again and stamped with this refresh.
+                        item.IsRead = false;
+                        item.ReadAtUtc = null;
+                        item.GeneratedAtUtc = now;
+                    }
                 }
             }
             // Deactivations, inserts and updates are written together in this single call.
